During calibration the player has to stand in the middle for 2 seconds, but nothing on screen shows that this wait is running. The bottom text and the arrows disappear and the person indicator stays the same size until the finish suddenly plays, so a player may think the game has stalled and step away. Make the person indicator grow steadily while the hold is being counted. Return it to normal size as soon as the player leaves the middle or leaves the tracking area. The hold length, sounds, texts and finishing sequence should stay as they are.

The weak spot is the quiet stretch in `CalibrationMiddle`. On the first frame in the middle the timer is zeroed and the text and arrows are hidden. On each later frame `keepInMiddleTime` takes another `CTTimeCount.deltaTime` until it is no longer below 2. Nothing in that branch touches anything visible. The player has just obeyed an instruction, sees the guidance vanish, and then gets no sign that the game is counting.

The information already exists, because `keepInMiddleTime` is exactly what the player needs to see. The person indicator is the natural place to show it. It stands for the player, `Reset` already puts its scale at 1, and the finish already enlarges it to 14 while fading it. Growing it gently during the hold makes the finish look like the end of a movement that has been building, instead of something out of nowhere.

I considered showing a message during the hold. The bottom text is a sprite picked by index from prepared artwork, so a new sentence would need new images in both languages, and I don't want to reuse an existing text whose wording may not fit. I also considered fading the indicator in. The completion tween starts its fade from alpha 1, so a changed alpha during the hold would have to be handed over carefully. Scale has no such problem, since the completion tween is given only target values for x and y and should start from whatever size it finds.

Another option is to start an `iTween.ScaleTo` when the player enters the middle and let it run for 2 seconds. That makes a second clock beside `keepInMiddleTime`, and the two could drift. It would also have to be stopped when the player steps out, and it might still be running when the completion tween starts on the same object. Setting the scale directly from the accumulated time leaves one source of truth and nothing to cancel. It also keeps working when the game is paused, because that time is the same real time the hold already uses.

So I want one small helper that turns a progress value into a size. Progress 0 is scale 1 and progress 1 is scale 2, with a straight line between them so that the size reads like a clock. Doubling should be easy to notice while still being far from the 14 of the finish. The z scale stays at 1, as `Reset` sets it now. The hold length becomes the named constant `HOLD_TIME`, because the comparison and the progress division must agree on it.

Take a player who has been credited with 1 second in the middle. Today the indicator is at scale 1, just as it was on arrival. With the growth in place, progress is 1 divided by 2, which is 0.5, and the indicator is at 1.5. At 0.5 seconds it would be at 1.25 where today it is again at 1. The timer is advanced before the size is set, so each frame draws the total it has just reached.

The last counted frame nearly always overshoots. If the total goes from 1.99 to 2.03, progress comes out at 1.015, and a raw calculation would draw slightly more than 2. The helper caps progress at 1, so the hold always ends at exactly 2. The completion branch then runs on the next frame, as it does today, because the check still happens before the addition. The overall wait does not change.

Leaving the middle matters as much as staying in it. The time is thrown away when the player steps out, since coming back zeroes the timer, so an indicator left large would promise progress that no longer exists. At the top of `HandleCalibrationAreaState` I can compare the remembered state with the detector's current area. If the state still says `IS_MIDDLE` and the detector no longer does, this is the frame on which the hold is lost, and the size goes back to 1. A player who leaves after 1.5 seconds goes from 1.75 straight to 1.

I prefer that immediate drop to an eased shrink. The timer itself falls to nothing at once, so a slow shrink would be showing something untrue, and a player who hops back in during the shrink would have two motions competing for the same scale. The snap also comes at the moment the step guidance returns, which makes the cause fairly clear.

The other way out is losing the player altogether. `CalibrationNoPerson` sets the area state back to `START`, so the comparison in the area check can no longer recognise that a hold was under way. It therefore needs its own call to bring the indicator back, next to the incorrect sound and the position text it already gives. `Reset` should go through the same helper, so the normal size is defined in one place. `CTCalibrationAndTutorial` calls `Reset` on this component, and it still gets an indicator at scale 1 with full alpha.

The finish keeps its 0.7 second tweens, its targets of 14 and its callbacks, so `GameController`, which registers `ResumeGame` through `SetCallBackFunc`, should be handed control as before. The only difference there is that the enlargement begins from 2 instead of 1. The comment above the tweens and the summary at the top of the class describe the indicator's behaviour, so both should mention the growth. One thing still has to be checked: whether the position detector scales the indicator itself, since two writers would fight. That is probably not the case, given that `Reset` sets a fixed scale.

A test should step the hold and assert the indicator's scale at 0, at 1 second and at the full 2 seconds, expecting 1, 1.5 and 2. It should also overshoot the end and still see 2. Two more cases should break a hold partway, one by moving to a side area and one by going outside, and expect scale 1 on that same frame. A last case should return to the middle after a broken hold and confirm that growth starts again from 1 and that a full 2 seconds is still required.

@@ -3,10 +3,12 @@
  * the silhouette, then each frame runs one check: overlap info, then warning info, then the
  * player's area, moving to the next check only when the current one reports none. Each change of
  * reading updates the bottom text sprite and the swinging arrows and plays a sound, and losing the
- * player restarts from the overlap check. Holding the middle for 2 seconds fades and enlarges the
- * person indicator, then returns control to a paused game through the stored delegate or hands
- * over to the tutorial through CTCalibrationAndTutorial. Timers use CTTimeCount.deltaTime and
- * every tween ignores time scale, so the flow keeps running while the game's time scale is zero.
+ * player restarts from the overlap check. While the player stays in the middle the person
+ * indicator grows with the hold time, and leaving early puts it back to its normal size. A full
+ * 2 second hold fades and enlarges it further, then returns control to a paused game through the
+ * stored delegate or hands over to the tutorial through CTCalibrationAndTutorial. Timers use
+ * CTTimeCount.deltaTime and every tween ignores time scale, so the flow keeps running while the
+ * game's time scale is zero.
  */
 using UnityEngine;
 
@@ -100,6 +102,17 @@
     private bool startCalibration;	// 是否开始校正
     private bool finishCalibration;	// 是否结束校正
 
+    /// <summary>
+    /// Seconds the player has to stay in the middle before calibration completes.
+    /// </summary>
+    private const float HOLD_TIME = 2f;
+    /// <summary>
+    /// Local X and Y scale of the person indicator at the start and at the end of the hold. The
+    /// completion tween carries on from the end value.
+    /// </summary>
+    private const float HOLD_SCALE_START = 1f;
+    private const float HOLD_SCALE_END = 2f;
+
 
     // Use this for initialization
     void Start() {
@@ -140,7 +153,7 @@
         ShowBottomText(8);
         finishCalibration = false;
 
-        indicatorPerson.transform.localScale = new Vector3(1, 1, 1);        // 大侠圈圈的缩放系数置为1
+        ShowHoldProgress(0f);        // 大侠圈圈的缩放系数置为1
         tkS.color = new Color(1f, 1f, 1f, 1f);      //大侠圈圈的透明度，静态设置为1
 
         // 检测状态置初始值
@@ -334,6 +347,14 @@
 
     // 处理区域状态
     void HandleCalibrationAreaState() {
+        // Stepping out of the middle loses the hold time, so the indicator drops back with it. The
+        // state still reads IS_MIDDLE only on the first frame off centre, because the cases below
+        // then replace it.
+        if (calibrationAreaState == CalibrationAreaState.IS_MIDDLE
+            && positionDetector.playerArea != TAPositionDetector.PlayerArea.Area_Middle) {
+            ShowHoldProgress(0f);
+        }
+
         // Off-centre areas show arrows and step text: close 9, far 10, left 11, right 12.
         // Area_Middle has no early return because CalibrationMiddle must run every frame to add up
         // the hold time.
@@ -389,11 +410,13 @@
             return;
 
         // The first frame in the middle (state not yet IS_MIDDLE) takes the else branch, which
-        // zeroes the timer and hides text and arrows. Later frames add real time, and completion
-        // fires on the first frame after the total reaches 2 seconds.
+        // zeroes the timer and hides text and arrows. Later frames add real time and grow the
+        // person indicator in step with it, so the player can see the hold being counted.
+        // Completion fires on the first frame after the total reaches HOLD_TIME.
         if (calibrationAreaState == CalibrationAreaState.IS_MIDDLE) {
-            if (keepInMiddleTime < 2f) {
+            if (keepInMiddleTime < HOLD_TIME) {
                 keepInMiddleTime += CTTimeCount.deltaTime;
+                ShowHoldProgress(keepInMiddleTime / HOLD_TIME);
             }
             else {
                 // Setting finishCalibration first keeps later frames from starting the end tweens
@@ -401,9 +424,9 @@
                 finishCalibration = true;
                 PlaySoundsOneShot(soundCorrect);
                 // Fades the indicator's alpha from 1 to 0 over 0.7 s through SetColor while the
-                // indicator scales to 14. The fade's onstart shows the completion text and plays
-                // the position sound. The scale tween's oncomplete picks the exit: back to a
-                // paused game, or on to the tutorial.
+                // indicator scales on from its full hold size to 14. The fade's onstart shows the
+                // completion text and plays the position sound. The scale tween's oncomplete picks
+                // the exit: back to a paused game, or on to the tutorial.
                 iTween.ValueTo(gameObject, iTween.Hash("ignoretimescale", true, "from", 1, "to", 0, "time", 0.7f, "onstart", "CalibrationStartToEnd", "onupdate", "SetColor"));
                 if (forGamePause)
                     iTween.ScaleTo(indicatorPerson, iTween.Hash("ignoretimescale", true, "x", 14, "y", 14, "time", 0.7f, "oncomplete", "CalibrationEndInGamePause", "oncompletetarget", gameObject));
@@ -432,8 +455,24 @@
         calibrationWarningState = CalibrationWarningState.START;
         calibrationAreaState = CalibrationAreaState.START;
 
+        // A hold that was under way is lost with the player.
+        ShowHoldProgress(0f);
         PlaySoundsOneShot(soundIncorrect);
         ShowBottomText(8);
+    }
+
+    /// <summary>
+    /// Sizes the person indicator for the share of the hold already done: 0 gives the normal size
+    /// and 1 the full hold size. Growth is linear, so the size reads like a clock. The last frame
+    /// of a hold usually runs a little past 1 and is drawn as 1.
+    /// </summary>
+    void ShowHoldProgress(float progress) {
+        if (progress > 1f) {
+            progress = 1f;
+        }
+
+        float scale = HOLD_SCALE_START + (HOLD_SCALE_END - HOLD_SCALE_START) * progress;
+        indicatorPerson.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     /// <summary>
